When the configured port device name fits none of the known devices, the filter-group bit parameters are silently left out of the mandatory check, so an incomplete configuration can look valid. The validation should report the unrecognised name, and say that those parameters were not checked.

The check picks a filter table by asking whether a literal such as "R7F702302FABB" contains deviceName. filtergrpID starts as an empty dictionary, and when none of the literals contains the name it simply stays empty. The comment above the chain admits this: no filter paths are added. The user gets no hint that a whole group of required parameters was never looked at, so a typing mistake in the device name hides every missing filter bit.

I want a final else on the chain, because that is the one point where it is known that no table was chosen. Testing filtergrpID for being empty afterwards would be less exact, since a matching device with an empty table would look the same. Throwing would be worse: the following comment says that the mandatory entries are still verified even when the filter-group container is missing, and an unknown device deserves the same treatment. So I add a message to resultERR124004 and let the method carry on. The message gives the configured value, the parameter and container it comes from, and the filter group that goes unchecked.

With "R7F702302FAFM" the chain selects PortFilterGroupU2A6_144 today and still does, with no new message. With "R7F702302FAFMX" no literal contains the name, so today the dictionary is empty and nothing is said; afterwards one message quotes 'R7F702302FAFMX'. A configuration that passes today with such a name will then probably fail as error 4, which is the visible change I intend.

The matching itself stays as it is. An empty name is contained in the first literal and so still selects PortFilterGroupU2A6_292, and a shortened name still matches; tightening that would change results for names accepted now. The comment on the chain and the file header need to describe the new message. A test should pin down one message for an unknown name, none for a known one, and that missing mandatory entries are still reported beside it.

@@ -4,7 +4,8 @@
  * selects a filter table whose keys are filter-group definition names and whose values are bit
  * positions. Each matching filter-group child expands into extra required paths. Configured
  * definition paths from the repository are then matched against all required paths by substring,
- * and each unmatched path becomes a message.
+ * and each unmatched path becomes a message. A device name that selects no filter table gets a
+ * message of its own, because the filter-group bit parameters cannot be checked without one.
  */
 using Elmerex.Generator.MCALConfGen.CrossCutting.ObjectFactory;
 using Elmerex.Generator.MCALConfGen.Business.Validation;
@@ -36,8 +37,8 @@
             string deviceName = Repository.GetContainerByDefName(PortCommon.MapName.Input.PortMap.Port, PortCommon.MapName.Input.PortMap.PortGeneral).GetParameterValue(PortCommon.MapName.Input.PortMap.PortDeviceName).Value<string>();
             Dictionary<string, List<string>> filtergrpID = new Dictionary<string, List<string>>();
             // The literal is tested for containing the device name, not the reverse. The first
-            // match picks the table; if none matches, the dictionary stays empty and no filter
-            // paths are added.
+            // match picks the table; if none matches, the dictionary stays empty, no filter
+            // paths are added and the unknown device name is reported.
             if ("R7F702302FABB".Contains(deviceName))
             {
                 filtergrpID = PortFilterGroupU2A6_292;
@@ -53,6 +54,19 @@
             else if ("R7F702302FAFM".Contains(deviceName))
             {
                 filtergrpID = PortFilterGroupU2A6_144;
+            }
+            else
+            {
+                // Without a table the required filter bits are unknown. The check goes on, so that
+                // missing mandatory entries are reported together with the device name.
+                StringBuilder deviceError = new StringBuilder();
+                deviceError.AppendFormat(
+                    "The value '{0}' of the parameter '{1}' in the container '{2}' is not a known device name. The bit parameters of '{3}' are not checked.",
+                    deviceName,
+                    PortCommon.MapName.Input.PortMap.PortDeviceName,
+                    PortCommon.MapName.Input.PortMap.PortGeneral,
+                    PortCommon.MapName.Input.PortMap.PortFilterGroupConfig);
+                resultERR124004.Message.Add(deviceError.ToString());
             }
             // A missing filter-group container is reported but does not end the check; the
             // mandatory entries are still verified below.
